A single order stage can today be given Todos as its Estado or its TipoEtapa, and nothing objects. Todos means every state or every type, so a stage holding it is neither pending nor finished and has no real type, and later comparisons quietly miss it. Such a stage should be refused with a clear error, however the value arrives. Real states and types must keep working.

Estado and TipoEtapa are plain pass-through properties: each setter copies whatever it receives into its field. The full constructor does the same, assigning pEstado and pTipoEtapa straight to the fields. Both enums have a Todos member, which by its name stands for all of them and probably serves when filtering lists. On one concrete stage it says nothing. The harm shows up later: the business layer acts on a stage when its Estado equals Finalizado, and a form prints TipoEtapa as text, so a stage with Todos skips the finishing work or displays "Todos" as its type, far from where the bad value came in.

I want the check in the two setters, with the constructor going through them for these two values. Checking only in the constructor would leave later assignments open, and checking only in the setters would leave the constructor open as long as it writes to the fields. Repeating the condition in both would work, but the two copies could drift apart. Taking Todos out of the enums is no option, because filters elsewhere probably need it. Quietly replacing it with Pendiente or Inicial would be worse than an error, since it would invent a fact about the order.

Take a stage whose Estado is Finalizado and assign Estados.Todos to it. At present the property then reads Todos and the earlier state is lost. With the check, the setter throws ArgumentOutOfRangeException before touching the field, so Estado still reads Finalizado. Passing TiposEtapa.Todos to the constructor gives a finished object today; afterwards it throws and the caller gets no object. Passing TiposEtapa.Corte or Estados.Pendiente gives the same stage before and after, because the condition compares with Todos alone.

I keep the refusal to Todos and do not reject every number without a name in the enum. Todos is wrong for a stage by its very meaning, whereas an unknown number coming from saved data would be a question about that data, and failing on it here goes beyond this need. One consequence deserves a check: if the loading code casts a stored number to these enums and some row holds the number of Todos, reading that row will now fail. It also remains to be confirmed that no screen starts from Todos as a placeholder and hands it to the constructor. The form that starts a stage passes Estados.Pendiente, which is unaffected.

A test should pin four refusals: each property set to Todos, and each of the two constructor arguments given as Todos. For the setters it should also confirm that the previous value survives the exception. Alongside those, it should build and assign stages with Pendiente, Finalizado and the real stage types, and read the same values back.

@@ -54,10 +54,21 @@
         }
 
         private Estados _Estado;
+        /// <summary>
+        /// Todos means every state, so it is not a state that one stage can be in; assigning it
+        /// throws ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
         public Estados Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set
+            {
+                if (value == Estados.Todos)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El Estado de una etapa no puede ser Todos.");
+                }
+                _Estado = value;
+            }
         }
 
         private double _CantIngreso;
@@ -139,10 +150,21 @@
         /// Defaults to Inicial (0), which equally reads as Corte or Entrada.
         /// </summary>
         private TiposEtapa _TipoEtapa;
+        /// <summary>
+        /// Todos means every type, so it is not a type that one stage can have; assigning it
+        /// throws ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
         public TiposEtapa TipoEtapa
         {
             get { return _TipoEtapa; }
-            set { _TipoEtapa = value; }
+            set
+            {
+                if (value == TiposEtapa.Todos)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El TipoEtapa de una etapa no puede ser Todos.");
+                }
+                _TipoEtapa = value;
+            }
         }
 
         private long _IdArticulo;
@@ -169,7 +191,7 @@
             _IdEmpresa = pIdEmpresa;
             _Etapa = pEtapa;
             _IdProceso = pIdProceso;
-            _Estado = pEstado;
+            Estado = pEstado; // through the property, which refuses Todos
             _CantIngreso = pCantIngreso;
             _CostoIngreso = pCostoIngreso;
             _CantSalida = pCantSalida;
@@ -178,7 +200,7 @@
             _CantMerma = pCantMerma;
             _CostoMerma = pCostoMerma;
             _IdAsiento = pIdAsiento;
-            _TipoEtapa = pTipoEtapa;
+            TipoEtapa = pTipoEtapa; // through the property, which refuses Todos
             _IdArticulo = pIdArticulo;
         }
     }
